The soldier enhancement dialog states the same rule several times: the step shown to the player is one below the enhancement level. It is subtracted twice in SetData and spelled out again as a thirteen-entry table of animation names, while the text lookup is repeated for the label and every body text. Anyone adding a level or changing the numbering must keep all of these in agreement by hand. Express the level-to-step rule and the text lookup once each. Every level and enhancement type must give the same texts and animation names as today.

The dialog turns an enhancement level into something the player sees in three ways: the step text, the label and the name of an animation. All three rest on one rule, that the step is the level minus one. The code never says so in a single place. SetData computes solInfo.GetEnhanceLevel() - 1 twice, and GetEnhancementAnimation encodes the same subtraction as a table running from case 2 to case 14.

The table is the weakest part. Each entry pairs a level with a literal whose number is one lower, so case 5 gives "soldier_enhance_04" and case 14 gives "soldier_enhance_13". Nothing in those thirteen lines varies except the number. A slip in one entry would be easy to miss in review, because the lines look alike, and it would probably show up only as the wrong animation for one particular level.

The second repetition is the text lookup. The chain through NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface is written out for the label and again in each of the three branches that fill the body text. Those branches also repeat the assignment to m_txtEnhancementBody.text. The only real information in the switch is which key belongs to which type: "32906" for stats, "32907" for ability and "32908" for patch.

I therefore want one small function for the level-to-step rule, GetEnhancementStep, used by both the text side and the animation side. The comment explaining the offset moves there, since that is where the subtraction now lives. In SetData the ordinal string is built once, held in a local and used for both the step text and the label, which makes it evident that the two always show the same ordinal.

For the animation name, the number is formatted with two digits and appended to "soldier_enhance_". The custom format "00" pads single digits, so step 4 becomes "04" and step 10 stays "10". That matches the literals, which switch from a leading zero to a plain two-digit number at level 11. The range has to be explicit once the table is gone, so two constants state the first and last step that have an animation, 1 and 13.

Taking level 5 as an example, the present code passes 4 to ToOrdinal twice and the switch returns "soldier_enhance_04". Under the new lines GetEnhancementStep returns 4, ToOrdinal receives 4 once, and 4 lies between 1 and 13, so the name is "soldier_enhance_" followed by "04". For level 14 the step is 13, which is still inside the inclusive bound, and the result is "soldier_enhance_13", as in the last table entry.

The values outside the table need the same care. Level 15 reaches the default branch today and yields "15GetEnhancementAnimation"; with the new lines its step is 14, above the last one, and the same string comes back. Level 1 also has no case and gives "1GetEnhancementAnimation"; its step is 0, below the first one, so the fallback still applies. The fallback has to be built from the level and not from the step, otherwise these strings would change. The early return of enhancementLevel.ToString() ahead of the switch stays where it is.

I considered keeping the table and merely moving it into an array or dictionary. That would shorten the method but leave thirteen literals to maintain and the offset still implied by position. Since the names follow the step number without exception, computing them is simpler and leaves nothing to fall out of line. Adding another animation then means raising LAST_ANIMATION_STEP, provided the new state follows the same naming.

The body text is different, because its keys do not follow the enum's numeric order in any way I would want to rely on as arithmetic. Stats is 0 and ability is 1, and the keys happen to be consecutive, but text keys are identifiers, so deriving them from the enum value would be a coincidence dressed up as a rule. A switch remains the right shape there. It just returns the key, and GetInterfaceText does the lookup for both the label and the body.

A type with no case currently leaves the body text untouched, and eSORT_TYPE_MAX is the named example. I keep that by letting GetBodyTextKey return null for such a type and having SetData assign the text only when there is a key. Throwing or clearing the text would be a visible change and is not wanted here. The panel that opens this dialog chooses among the stats, ability and patch types and hands its choice to SetData, so the signature and the enum members stay exactly as they are.

Two comments would become inaccurate or less helpful if left alone. The remark on eSORT_TYPE_MAX says SetData has no case for it, which no longer fits once the switch moves out of SetData, so it should say that the type has no body text. The summary above GetEnhancementAnimation lists a level range that the constants now express, so I would rather have it explain that the number is the step, keeping the level 5 example. The portrait handling that follows the body text is a separate concern, and I leave it alone.

A test should pin the animation names at the edges and across the padding change: levels 1, 2, 10, 11, 14 and 15 cover the fallback on both sides, both ends of the range, and the move from "09" to "10". For the texts, each of the three types should select its own key, and eSORT_TYPE_MAX should leave an existing body text in place. At level 3 both the step text and the label should use the ordinal of 2. The helpers are private, so such checks would probably go through the dialog or be done by hand in the Unity editor.

@@ -11,6 +11,12 @@
 
 public class SoldierEnhancementUpDlg_UGUI : Form_UGUI
 {
+    /// <summary>
+    /// Steps that have an animation: "soldier_enhance_01" to "soldier_enhance_13".
+    /// </summary>
+    private const int FIRST_ANIMATION_STEP = 1;
+    private const int LAST_ANIMATION_STEP = 13;
+
     private SoldierEnhancementUpDlg_Controls m_control;
     /// <summary>
     /// Kept so that the coroutine can read the enhancement level after SetData has returned.
@@ -33,23 +39,15 @@
     {
         m_soldierInfo = solInfo;
         m_control.m_txtSoldierName.text = solInfo.GetName().ToUpper();
-        // The displayed step is one below the current enhancement level; at level 3, ToOrdinal
-        // receives 2.
-        m_control.m_txtEnhanceStep.text = TextHelper.ToOrdinal(solInfo.GetEnhanceLevel() - 1);
-        m_control.m_txtEnhancementLabel.text = string.Format("{0} {1}", TextHelper.ToOrdinal(solInfo.GetEnhanceLevel() - 1), NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32905"));
+        string enhanceStep = TextHelper.ToOrdinal(GetEnhancementStep(solInfo.GetEnhanceLevel()));
+        m_control.m_txtEnhanceStep.text = enhanceStep;
+        m_control.m_txtEnhancementLabel.text = string.Format("{0} {1}", enhanceStep, GetInterfaceText("32905"));
 
-        // eSORT_TYPE_MAX, or any other value, matches no case and leaves the body text as it was.
-        switch (enhancementType)
+        // A type without a body text, such as eSORT_TYPE_MAX, leaves the body text as it was.
+        string bodyTextKey = GetBodyTextKey(enhancementType);
+        if (bodyTextKey != null)
         {
-            case eENHANCE_TYPE.eSORT_TYPE_ABILITY:
-                m_control.m_txtEnhancementBody.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32907");
-                break;
-            case eENHANCE_TYPE.eSORT_TYPE_STATS:
-                m_control.m_txtEnhancementBody.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32906");
-                break;
-            case eENHANCE_TYPE.eSORT_TYPE_PATCH:
-                m_control.m_txtEnhancementBody.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32908");
-                break;
+            m_control.m_txtEnhancementBody.text = GetInterfaceText(bodyTextKey);
         }
 
         ItemTexture_UGUI portrait = m_control.m_imgPortrait.GetComponent<ItemTexture_UGUI>();
@@ -74,8 +72,8 @@
     }
 
     /// <summary>
-    /// Levels 2 to 14 map to clips numbered one lower, so level 5 plays "soldier_enhance_04"; any
-    /// other value yields a string built from the number.
+    /// The clip number is the enhancement step, so level 5 plays "soldier_enhance_04"; a level
+    /// whose step has no clip yields a string built from the level.
     /// </summary>
     private string GetEnhancementAnimation(int enhancementLevel)
     {
@@ -84,23 +82,40 @@
             return enhancementLevel.ToString();
         }
 
-        switch (enhancementLevel)
+        int step = GetEnhancementStep(enhancementLevel);
+        if (step < FIRST_ANIMATION_STEP || step > LAST_ANIMATION_STEP)
         {
-            case 2: return "soldier_enhance_01";
-            case 3: return "soldier_enhance_02";
-            case 4: return "soldier_enhance_03";
-            case 5: return "soldier_enhance_04";
-            case 6: return "soldier_enhance_05";
-            case 7: return "soldier_enhance_06";
-            case 8: return "soldier_enhance_07";
-            case 9: return "soldier_enhance_08";
-            case 10: return "soldier_enhance_09";
-            case 11: return "soldier_enhance_10";
-            case 12: return "soldier_enhance_11";
-            case 13: return "soldier_enhance_12";
-            case 14: return "soldier_enhance_13";
-            default: return enhancementLevel + "GetEnhancementAnimation";
+            return enhancementLevel + "GetEnhancementAnimation";
         }
+
+        return "soldier_enhance_" + step.ToString("00");
+    }
+
+    /// <summary>
+    /// The step is one below the enhancement level; level 3 gives step 2.
+    /// </summary>
+    private static int GetEnhancementStep(int enhancementLevel)
+    {
+        return enhancementLevel - 1;
+    }
+
+    /// <summary>
+    /// Returns null for a type that has no body text.
+    /// </summary>
+    private static string GetBodyTextKey(eENHANCE_TYPE enhancementType)
+    {
+        switch (enhancementType)
+        {
+            case eENHANCE_TYPE.eSORT_TYPE_ABILITY: return "32907";
+            case eENHANCE_TYPE.eSORT_TYPE_STATS: return "32906";
+            case eENHANCE_TYPE.eSORT_TYPE_PATCH: return "32908";
+            default: return null;
+        }
+    }
+
+    private static string GetInterfaceText(string key)
+    {
+        return NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(key);
     }
 
     private void OnClickClose()
@@ -114,7 +129,7 @@
         eSORT_TYPE_ABILITY = 1,
         eSORT_TYPE_PATCH = 2,
         /// <summary>
-        /// Count of the real types; SetData has no case for it.
+        /// Count of the real types; it has no body text.
         /// </summary>
         eSORT_TYPE_MAX = 3,
     }
